Once the bill has been split in the partial payment screen, there is no way back to paying the whole outstanding amount short of closing the screen. Pressing F6 or "Dividir conta" again should let the operator undo the split as well as re-split.

Today `_divisaoSelecionada` starts at 0 and only `DividirConta` changes it, always to whatever share `FormDividirVenda` returns. It never goes back to 0. So after splitting, the target stays the per-person share for the life of the form. Suppose the operator split by mistake, or the table decides to pay everything at once. The only escape is to close the screen, and that also restores the discounts and loses the payments. For example, take a net total of 150, nothing paid, split in 3. The target is 50, the value box holds 50, and pressing F6 again just reopens the split dialog.

The simplest place to offer the undo is `DividirConta` itself, because both the button and F6 already route there. When a split is active, I ask first with `MessageBoxPDV.Pergunta`, using the same three-way style `ConfirmarVenda` uses for change. "Desfazer divisão" maps to Yes, "Dividir novamente" to No, and anything else cancels. No falls through to the existing dialog code unchanged. A separate button or shortcut would need designer changes, and it would duplicate the entry point the operator already associates with splitting.

Undoing mirrors what a new split does. It clears `PagamentosSelecionados`, because those rows were sized for the share. It sets `_divisaoSelecionada` back to 0 and hides `labelAviso`. Then it runs `GerarGrid` and `CarregarTotais`, so `ValorRestanteTroco` recomputes against net total less `TotalPagoParcial`. Clearing also drops voucher rows while the vouchers remain on the sale. So I call `ValidarValePresente` afterwards, in the same order as Load, to relist them against the full remaining amount. The message uses `_divisaoAtual`, which is always set together with a non-zero share. The field comment on `_divisaoSelecionada` needs updating, since 0 is now reachable again after a split.

With the example above, choosing Desfazer divisão empties the grid, and the remaining amount and value box become 150. Choosing Dividir novamente opens `FormDividirVenda` exactly as before. Cancelling leaves the share of 50 and any listed payments untouched. A test should pin those three outcomes. It should also check that a voucher worth 20 on the sale reappears as a payment row after undoing, leaving 130.

@@ -66,7 +66,8 @@
         decimal _valorRestante;
         /// <summary>
         /// Per-person share chosen in the split dialog. 0 means no split, and the target is then
-        /// the sale's net total less what was already paid partially.
+        /// the sale's net total less what was already paid partially. DividirConta sets it back
+        /// to 0 when the operator undoes the split.
         /// </summary>
         decimal _divisaoSelecionada;
 
@@ -896,12 +897,41 @@
         /// <summary>
         /// Opens the split dialog with the sale and the last split count. Payments and totals are
         /// reset only when the returned share differs from the current one; choosing the same share
-        /// changes nothing.
+        /// changes nothing. With a split already chosen, it first offers to undo it, which clears
+        /// the payments and returns to the sale's outstanding total with its vouchers relisted.
         /// </summary>
         private void DividirConta()
         {
             try
             {
+                if (_divisaoSelecionada != 0)
+                {
+                    var resposta = MessageBoxPDV.Pergunta(
+                        $"A conta já está dividida em {_divisaoAtual} partes.\nOque você deseja fazer?",
+                        null,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxDefaultButton.Button2,
+                        10,
+                        "Desfazer divisão",
+                        "Dividir novamente",
+                        "Cancelar"
+                        );
+
+                    if (resposta == DialogResult.Yes)
+                    {
+                        _divisaoSelecionada = 0;
+                        PagamentosSelecionados.Clear();
+                        labelAviso.Visible = false;
+                        GerarGrid();
+                        CarregarTotais();
+                        ValidarValePresente();
+                        return;
+                    }
+
+                    if (resposta != DialogResult.No)
+                        return;
+                }
+
                 var formDividirVenda = new FormDividirVenda(_VendaCompleta, _divisaoAtual);
                 formDividirVenda.ShowDialog();
                 if (formDividirVenda.DivisaoSelecionada != _divisaoSelecionada)
